The constructor of RfidGeneralSetting writes every pixel position by hand. The row spacing is buried in seven separate coordinates, the three captions repeat the same size and offset, and the two drop-down lists repeat the same style and dimensions. Moving or adding a field means working out several numbers again and keeping them in step. Please state the layout rule once, so that a field's place follows from its row. The control must look and behave exactly as it does now: same positions, sizes, texts, control names and tab order, with no change for the forms that host it.

The constructor builds a small four-row form: address, baud rate, checksum, protocol. The four input controls stand at x 100 with y values 0, 28, 56 and 84, and the three captions stand at x 0 with y values 3, 31 and 87. Those seven numbers all come from one rule, a row pitch of 28 with captions 3 pixels lower, but the rule is written nowhere. A reader has to subtract coordinates to find it, and the two halves of a row are set in different statements: the control where it is created, its caption later in the Controls.AddRange call.

There is a second repetition in the drop-downs. cboBaudRate and cboProtocol are created with the same DropDownStyle and the same 100 by 21 size, differing only in name and y position. Once the position is taken care of by the row rule, the name is all that distinguishes the two initializers. The captions repeat themselves in the same way, each with its own Size of 95 by 20.

I want two private helpers. AddRow takes a row number, a caption and a control, works out the top as row times rowHeight, adds the caption if there is one, then positions and adds the control. CreateDropDown takes a name and returns an empty list with the shared style and size. The pitch, the left edge of the controls and the caption offset become constants beside firstBaudCode, in the same lower-case naming, because those are the numbers somebody adjusting the layout looks for first.

A TableLayoutPanel would also express rows, but it brings its own margins and sizing and puts another container between this control and its inputs, so identical pixels would take extra work to reach. A loop over an array of captions and controls would be compact, yet the checksum row has no caption and would need a gap in that array. Four plain calls read like the form itself. I also leave the filling of the two lists in the constructor: the entries are what differs between the lists, so they gain nothing from going through the helper.

Two rows show that the arithmetic holds. For the baud rate, the present lines put the caption at (0, 31) and the list at (100, 28); under the new ones row 1 gives a top of 28, so the caption lands at (0, 28 + 3), which is (0, 31), and the list at (100, 28). For the protocol, row 3 gives a top of 84, hence a caption at (0, 87) and a list at (100, 84), again the values written today. Row 0 gives 3 and 0 for the address.

The checksum row is the odd one. Its check box carries its own text and has no label in the present AddRange call, so AddRow has to accept a missing caption. I use null for that and put a comment at the call, since a bare null argument would otherwise look like an oversight. Passing an empty string instead would create an extra blank label, adding a child control that does not exist now and shifting everything after it in the collection.

Order matters as well. No TabIndex is set here, so tabbing follows the order in which the children are added. Today that is caption then control for the first two rows, the check box, then the protocol caption and its list. AddRow adds the caption before the control and the calls run from row 0 to row 3, so the sequence is the same. The one mechanical difference is that children go in one at a time rather than through a single AddRange; the control is still being constructed and has no docked children, so that should have no visible effect.

The overall Size of 220 by 110 stays a literal. The last row starts at 84 and its list is 21 high, so it ends at 105 and fits. A fifth row would start at 112 and need that height raised, which is a decision for whoever adds one. FormAdamIO and FormRfidBatch create this control with only a Name and a Location and otherwise go through the Setting property, whose signature I do not touch, so neither form needs any change.

A test can construct the control and go through its Controls collection in order, checking that there are seven children and comparing type, Text, Location and Size with today's values. It should look up the four inputs by Name and confirm that both combo boxes are still DropDownList. The check box row deserves its own assertion that no label sits at y 59, because that is where a stray caption would appear if the null case were mishandled.

@@ -23,6 +23,11 @@
         /// is code 6.
         /// </summary>
         private const int firstBaudCode = 3;
+        // The fields stand in rows: the control at controlLeft, its caption at the left edge and
+        // captionOffset lower, so that the caption lines up with the text in the control.
+        private const int rowHeight = 28;
+        private const int controlLeft = 100;
+        private const int captionOffset = 3;
         private NumericUpDown nudAddress;
         private ComboBox cboBaudRate;
         private CheckBox chkChecksum;
@@ -31,20 +36,44 @@
         public RfidGeneralSetting()
         {
             // The range 0 to 255 is shown in hex, so 255 appears as "FF".
-            nudAddress = new NumericUpDown { Name = "nudAddress", Minimum = 0, Maximum = 255, Location = new Point(100, 0), Size = new Size(60, 20), Hexadecimal = true };
-            cboBaudRate = new ComboBox { Name = "cboBaudRate", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 28), Size = new Size(100, 21) };
+            nudAddress = new NumericUpDown { Name = "nudAddress", Minimum = 0, Maximum = 255, Size = new Size(60, 20), Hexadecimal = true };
+            cboBaudRate = CreateDropDown("cboBaudRate");
             cboBaudRate.Items.AddRange(s_baudRates);
-            chkChecksum = new CheckBox { Name = "chkChecksum", Text = "Checksum", Location = new Point(100, 56), Size = new Size(100, 20) };
-            cboProtocol = new ComboBox { Name = "cboProtocol", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 84), Size = new Size(100, 21) };
+            chkChecksum = new CheckBox { Name = "chkChecksum", Text = "Checksum", Size = new Size(100, 20) };
+            cboProtocol = CreateDropDown("cboProtocol");
             cboProtocol.Items.AddRange(new object[] { "ADAM ASCII", "Modbus" });
-            Controls.AddRange(new Control[] {
-                new Label { Text = "Address (hex)", Location = new Point(0, 3), Size = new Size(95, 20) }, nudAddress,
-                new Label { Text = "Baud rate", Location = new Point(0, 31), Size = new Size(95, 20) }, cboBaudRate, chkChecksum,
-                new Label { Text = "Protocol", Location = new Point(0, 87), Size = new Size(95, 20) }, cboProtocol });
+            AddRow(0, "Address (hex)", nudAddress);
+            AddRow(1, "Baud rate", cboBaudRate);
+            // The check box carries its own text, so its row has no caption.
+            AddRow(2, null, chkChecksum);
+            AddRow(3, "Protocol", cboProtocol);
             Size = new Size(220, 110);
             // Going through the property keeps the controls and m_setting in step from the start:
             // address 1 and baud index 3, which is 9600.
             Setting = new AdamGeneralSetting { addressId = 1, baudRate = 6 };
+        }
+
+        /// <summary>
+        /// Makes an empty pick-only list in the size both lists share; AddRow sets its position.
+        /// </summary>
+        private static ComboBox CreateDropDown(string name)
+        {
+            return new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList, Size = new Size(100, 21) };
+        }
+
+        /// <summary>
+        /// Places a control on the given row, counted from 0, with its caption on the left. A null
+        /// caption leaves the left side empty. The order of the calls is the tab order.
+        /// </summary>
+        private void AddRow(int row, string caption, Control control)
+        {
+            int top = row * rowHeight;
+            if (caption != null)
+            {
+                Controls.Add(new Label { Text = caption, Location = new Point(0, top + captionOffset), Size = new Size(95, 20) });
+            }
+            control.Location = new Point(controlLeft, top);
+            Controls.Add(control);
         }
 
         public AdamGeneralSetting Setting
